The callout drawn by ArrowShape12 keeps its adjust values on the instance, and they are replaced only when the shape's adjustment list has entries. If the list is emptied between two renders, the second render still draws the leader line where the first one put it. Each render should depend only on the adjustments the shape has at that moment, with the standard position for anything not listed. The four default numbers should also be stated once, and the geometry tables should show which points the adjustments move. Drawing is otherwise unchanged.

RenderContent works with two sets of the same four numbers. The instance field starts as -8280, 24300, -1800, 4050, and the method declares four locals with the same values. The locals are filled from the adjustment list and copied into the field, but only when the list has at least one entry. The geometry is then built from the field, whichever way it was last set.

That last point is the actual fault. With an empty list the guarded block is skipped and the field keeps what it held before. On a fresh instance that is the defaults, which is right. On an instance that has already rendered an adjusted shape it is the previous adjustments, which is wrong. The comment above the check even says an empty list leaves the field as it was, while the field's own summary says the defaults stay in effect while the shape has no adjustments. The two only agree until the instance has rendered a shape with adjustments.

A concrete case: the list holds one entry with id 327 and value -12000. The first render stores -12000, 24300, -1800, 4050. The list is then emptied and the same instance renders again. Under the present lines the geometry still receives -12000 as its first value. Under the new lines it receives -8280, because every render starts from the defaults and nothing survives from the earlier one.

How often this bites depends on callers. ShapeElementPainter constructs an ArrowShape12 from a context, the style's left and top, and the style itself, and if it renders that instance once, the stale state never shows. Whether any instance is rendered twice still has to be checked. I would fix it regardless, since the result of a render should not hinge on how many came before it.

The smallest repair would be an else branch that resets the field to the defaults. I reject it because it would write the four numbers a third time. Another option is to drop the count check and always assign the field from the locals, which cures the symptom but leaves an instance field whose only reader is the same method that just wrote it. The field has no job once each render computes its own values, so it goes, and a local named adjustValues takes its place. The line that builds the ShapeGeometry3 then reads exactly as it does now.

The defaults become one shared static array, set in the static constructor beside the other tables. Sharing brings one hazard: the array is handed to ShapeGeometry3, and I do not know that the geometry never writes to it. So the reading code takes a clone, fills that and returns it. A write by the geometry could then touch only the array of that one render. The cost is a four-element copy per render, which is nothing next to the drawing.

For the merge itself, the four near-identical id tests collapse into a loop over the four positions, comparing the entry's id with 327 plus the position. I considered subtracting 327 from the id and using the result as an index, which is shorter. The comparison stays closer to what the code does today, and it does not depend on yaa() returning exactly an int, since the difference would have to be stored in one.

The rules of the merge must not move. An id outside 327 to 330 is still ignored, and its value is never converted. A later entry with the same id still overwrites an earlier one. An id missing from the list still takes its default. Take a list with id 329 at -3000 followed by id 331 at 99: the present lines give -8280, 24300, -3000, 4050, and so do the new ones, with the 331 entry passing through untouched.

Failure behaviour stays the same as well. Convert.ToInt32 is still called on the matching entry's value, so a value it cannot convert throws the same exception from the same step of the render. A null list fails today at the count check and would fail at the foreach instead, with a NullReferenceException in both cases. I add no guard there, because it would be a change of behaviour that this work does not need.

The other half of the awkwardness is in the tables. The last four vertices are written with -2147483648, -2147483647, -2147483646 and -2147483645, and the last connection point repeats the first two. Those are int.MinValue plus 0, 1, 2 and 3, and the first four guides carry the four adjustment ids. So the numbers are probably references to guides by index, which fits the defaults: the pair -8280, 24300 and the pair -1800, 4050 are then the two ends of the leader line.

Read that way, the shape becomes plain. The end at x -8280 lies further from the square than the one at -1800, so I call the first the tip and the second the anchor. The last two vertices share the anchor's x and run from 0 to 21600, which is the accent bar. The fifth connection point is the tip. Four named constants say all this, and since they are compile-time constants with the same values, the tables come out identical.

One trap is that UnsetValue has the same number as the reference to the first guide. Using it for the tip's x would compile and draw correctly, yet it would say the opposite of what is meant. The two int.MinValue arguments in the ShapeGeometry3 call look like the unset sense, so I leave those alone and define the references separately. UnsetValue is internal and stays as it is, because other files may use it.

I leave the literal ids in the guide table. It covers 327 to 334 in an unbroken run, and writing half of it through a constant would make it harder to scan. The comment above it names RenderContent as the place where the first four are read, which stops being true once the merge has its own method, so it has to be corrected. It should also mention that the coordinate constants rely on the table's order.

A test should pin the values that reach the geometry. The cases that matter are an empty list on a new instance, a partial list, a repeated id, an id just past the range such as 331, and above all one instance rendered first with an adjustment and then with none. That last case is the only one whose outcome differs from today. The constructor keeps its signature, so callers need no change.

@@ -2,7 +2,8 @@
  * Draws a preset shape from fixed geometry tables in a 21600 by 21600 coordinate space. The tables
  * are built once in the static constructor and shared by all instances. RenderContent merges the
  * shape's adjustment list into four adjust values, builds a ShapeGeometry3, and draws it through a
- * PresetShape5 at the shape's bounds and rotation.
+ * PresetShape5 at the shape's bounds and rotation. The adjust values place the two ends of the
+ * callout's leader line; they are worked out afresh on every render and not kept on the instance.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,21 @@
 internal class ArrowShape12 : ShapeRenderer3
 {
 	internal const int UnsetValue = -2147483648;
+
+	/// <summary>
+	/// The adjustment id of the first adjust value; the ids of the other three follow it directly.
+	/// </summary>
+	private const int FirstAdjustmentId = 327;
+
+	// Coordinates that stand for one of the first four guides: int.MinValue plus the guide's index.
+	// TipX has the same number as UnsetValue but not the same meaning.
+	private const int TipX = int.MinValue;
+
+	private const int TipY = int.MinValue + 1;
+
+	private const int AnchorX = int.MinValue + 2;
+
+	private const int AnchorY = int.MinValue + 3;
 
 	private static readonly Point[] Vertices;
 
@@ -24,10 +40,10 @@
 	private static readonly TextRect[] TextRects;
 
 	/// <summary>
-	/// Holds this instance's adjust values; the defaults match the locals in RenderContent and stay
-	/// in effect while the shape has no adjustments.
+	/// Holds the adjust values of a shape without adjustments: tip x, tip y, anchor x, anchor y.
+	/// All instances share it, so ReadAdjustValues hands out copies only.
 	/// </summary>
-	private int[] adjustValues = new int[4] { -8280, 24300, -1800, 4050 };
+	private static readonly int[] DefaultAdjustValues;
 
 	internal ArrowShape12(RenderContext2 context, float offsetX, float offsetY, ShapeStyle style)
 		: base(context, offsetX, offsetY, style)
@@ -36,42 +52,7 @@
 
 	internal override void RenderContent()
 	{
-		ShapeAdjustment adjustment = default(ShapeAdjustment);
-		ArrayList adjustments = Shape.ausx.agtn;
-		int adjust1 = -8280;
-		int adjust2 = 24300;
-		int adjust3 = -1800;
-		int adjust4 = 4050;
-		// The locals restart from the defaults on every call, so an id missing from the list takes
-		// its default. Ids other than 327 to 330 are ignored, and a later entry overwrites an
-		// earlier one with the same id. An empty list leaves adjustValues as it was.
-		if (adjustments.Count > 0)
-		{
-			foreach (ShapeAdjustment item in adjustments)
-			{
-				adjustment = item;
-				if (adjustment.yaa() == 327)
-				{
-					adjust1 = Convert.ToInt32(adjustment.xzz());
-					continue;
-				}
-				if (adjustment.yaa() == 328)
-				{
-					adjust2 = Convert.ToInt32(adjustment.xzz());
-					continue;
-				}
-				if (adjustment.yaa() == 329)
-				{
-					adjust3 = Convert.ToInt32(adjustment.xzz());
-					continue;
-				}
-				if (adjustment.yaa() == 330)
-				{
-					adjust4 = Convert.ToInt32(adjustment.xzz());
-				}
-			}
-			adjustValues = new int[4] { adjust1, adjust2, adjust3, adjust4 };
-		}
+		int[] adjustValues = ReadAdjustValues(Shape.ausx.agtn);
 		ShapeGeometry3 geometry = new ShapeGeometry3(Vertices, Segments, Guides, adjustValues, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
 		int left = (int)Shape.autk();
 		int top = (int)Shape.autm();
@@ -92,6 +73,28 @@
 		base.RenderContent();
 	}
 
+	/// <summary>
+	/// Returns a new array with the defaults, overwritten by the entries of the adjustment list.
+	/// </summary>
+	private static int[] ReadAdjustValues(ArrayList adjustments)
+	{
+		int[] values = (int[])DefaultAdjustValues.Clone();
+		// An id missing from the list keeps its default. Ids other than 327 to 330 are ignored, and
+		// a later entry overwrites an earlier one with the same id.
+		foreach (ShapeAdjustment item in adjustments)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (item.yaa() == FirstAdjustmentId + i)
+				{
+					values[i] = Convert.ToInt32(item.xzz());
+					break;
+				}
+			}
+		}
+		return values;
+	}
+
 	static ArrowShape12()
 	{
 		// The first five vertices trace the 21600 square's corners back to the origin. The single
@@ -104,10 +107,12 @@
 			new Point(21600, 21600),
 			new Point(0, 21600),
 			new Point(0, 0),
-			new Point(-2147483648, -2147483647),
-			new Point(-2147483646, -2147483645),
-			new Point(-2147483646, 0),
-			new Point(-2147483646, 21600)
+			// The leader line, from its tip to its anchor.
+			new Point(TipX, TipY),
+			new Point(AnchorX, AnchorY),
+			// The accent bar, over the full height of the square at the anchor's x.
+			new Point(AnchorX, 0),
+			new Point(AnchorX, 21600)
 		};
 		Segments = new ushort[9] { 4, 24576, 32768, 1, 43520, 32768, 1, 43520, 32803 };
 		ConnectionPoints = new Point[5]
@@ -116,10 +121,12 @@
 			new Point(0, 10800),
 			new Point(10800, 21600),
 			new Point(21600, 10800),
-			new Point(-2147483648, -2147483647)
+			// The tip of the leader line.
+			new Point(TipX, TipY)
 		};
+		DefaultAdjustValues = new int[4] { -8280, 24300, -1800, 4050 };
 		// The guides reference ids 327 to 334; the first four are the adjustment ids read in
-		// RenderContent.
+		// ReadAdjustValues. TipX, TipY, AnchorX and AnchorY rely on the order of those four.
 		Guides = new ShapeGuide[8]
 		{
 			new ShapeGuide(8192, 327, 0, 0),
